The preview renderer (`--render-preview` and `--render-live-preview`) cannot be trusted by whatever drives it. It exits with 0 even when rendering fails. Image, metrics and error files left by an earlier run stay next to the new output, so an old screenshot or an old error can pass for the current result. A failure late in the render can also leave a metrics file with no image.

After a run, only that run's outputs should exist, and the exit code should say whether a usable image was produced. This matters for any script that compares or collects these screenshots.

Both render switches go through the same code today. Each one calls `RenderLivePreview(args[1], page)` inside a try. On an exception it writes the exception text to `args[1] + ".error"`, and either way it returns 0. The two branches are identical apart from the switch they match, so the exit code never reflects the result. A caller can only find out what happened by looking for files on disk.

Those files are where the real weakness lies. Nothing deletes the outputs of a previous run before a new one starts. Suppose `path` is `C:\out\shot.png`. An earlier successful run left `shot.png` and `shot.png.metrics`, and this run times out waiting for the wallpaper iframe. Today the result is the old image, the old metrics, a fresh `shot.png.error`, and exit code 0. Reverse the order: a failed run followed by a successful one leaves the new image next to a stale `.error` that says the render failed. In both cases the files contradict each other and nothing tells the caller which ones are current.

A failure partway through has the same problem. `RenderLivePreview` writes `path + ".metrics"` before it starts the capture, as its comment says. If `CapturePanelAsync` faults or the shared 30-second deadline runs out in the last `WaitForUiTask`, the metrics file describes a render that never produced an image. The image itself is written with a single `WriteAllBytes` straight to `path`, so a process that dies during that write can leave a truncated file under the final name. The capture is also treated as successful whenever its task completes, even if nothing was written to the memory stream, and in that case a zero-byte file is written as the screenshot.

There is one more edge. If the error file cannot be written, for example because the directory in `path` does not exist, `WriteAllText` throws out of `Main`. The process then dies with an unhandled exception instead of exiting in an orderly way.

My fix puts the run-level bookkeeping in one place. Both switches share a single condition and return the result of one small method that takes the path and page. Before rendering, that method deletes every output the renderer can produce for the path. On success it returns 0. On failure it deletes the outputs again, so a half-written metrics file goes away, then writes the `.error` file and returns 1. Writing the error file is guarded, so failing to write it still ends with exit code 1 instead of a crash. Merging the two branches is not cosmetic. Fixing only one of the two copies is exactly how they would drift apart.

I also considered reordering `RenderLivePreview` so that metrics are written only after the image. That would remove the orphaned metrics in one failure mode, but it changes the documented order and does nothing about stale files from earlier runs or the exit code. Cleaning up around the call covers all of these and keeps the order as it is. The comment by the metrics write changes to say that a later failure removes them again.

For the image, the bytes go to `path + ".partial"` first and are then moved to `path` with `File.Move`. The final name therefore only ever holds a complete image. `File.Move` refuses to overwrite. That is fine here, because the old file was deleted at the start. If it could not be deleted, for instance because another process has it open, the move throws and the run is reported as a failure with exit code 1. That is the honest answer, because the file at `path` is then not this run's image. The `.partial` name is part of the cleanup list, so a leftover side file is removed as well. An empty capture stream now throws, so it is reported as a failure rather than written as an empty screenshot.

Deletion goes through a helper that swallows its own exceptions. Cleanup must never hide the real render error, and an invalid or locked path should not turn into a second exception from inside the catch block. The helper checks `File.Exists` first so that the normal case of a missing file costs nothing.

The changes a caller will notice: exit code 1 when rendering fails where it used to be 0; stale `.metrics`, `.error` and image files removed at the start of each run; and no metrics file left behind after a failed run. The success path still writes the same metrics text and the same image bytes to the same names, and the page handling, including the "purchase" mapping, is unchanged. The `--shutdown`, `--uninstall` and normal launch paths are not touched. `RenderLivePreview` is private and keeps its signature.

A test should pin down a few cases. First, a run that fails before capture, given a directory already holding `shot.png`, `shot.png.metrics` and an old `shot.png.error`, exits with 1 and leaves only a fresh `shot.png.error`. Second, a successful run after a failed one leaves `shot.png` and `shot.png.metrics` and no `.error`. Third, both switch spellings behave the same. Fourth, a path in a directory that does not exist yields exit code 1 with no unhandled exception.

With the earlier example, `--render-preview C:\out\shot.png` that times out on the wallpaper now ends with only `shot.png.error` in the folder and exit code 1. The same command after the iframe becomes ready ends with `shot.png` and `shot.png.metrics` and exit code 0, whatever an earlier run left behind.

@@ -10,15 +10,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             if (args.Length == 1 && (args[0] == "--uninstall" || args[0] == "--uninstall-silent")) return UninstallLauncher.Launch(args[0] == "--uninstall-silent");
-            if ((args.Length == 2 || args.Length == 3) && args[0] == "--render-live-preview") {
-                try { RenderLivePreview(args[1], args.Length == 3 ? args[2] : null); }
-                catch (Exception exception) { System.IO.File.WriteAllText(args[1] + ".error", exception.ToString()); }
-                return 0;
-            }
-            if ((args.Length == 2 || args.Length == 3) && args[0] == "--render-preview") {
-                try { RenderLivePreview(args[1], args.Length == 3 ? args[2] : null); }
-                catch (Exception exception) { System.IO.File.WriteAllText(args[1] + ".error", exception.ToString()); }
-                return 0;
+            // Both spellings render the same preview. The exit code is 0 only when the image was
+            // written; on failure it is 1 and the reason is in the ".error" file next to the path.
+            if ((args.Length == 2 || args.Length == 3) && (args[0] == "--render-live-preview" || args[0] == "--render-preview")) {
+                return RunPreviewRender(args[1], args.Length == 3 ? args[2] : null);
             }
             if (args.Length == 1 && args[0] == "--shutdown") {
                 InstanceMessageResult shutdownResult = InstanceWindowMessenger.Send(ControlPanelForm.ExitMessage);
@@ -43,6 +38,24 @@
                 Application.Run(new TrayApplicationContext(backgroundLaunch));
             }
             return 0;
+        }
+
+        private static int RunPreviewRender(string path, string page) {
+            // Outputs of an earlier run must not survive this one, or an old image or an old error
+            // would look like the result of this render.
+            DeleteRenderOutputs(path);
+            try {
+                RenderLivePreview(path, page);
+                return 0;
+            }
+            catch (Exception exception) {
+                // A late failure can leave metrics without an image, so everything is cleared
+                // before the error is recorded.
+                DeleteRenderOutputs(path);
+                try { System.IO.File.WriteAllText(path + ".error", exception.ToString()); }
+                catch (Exception) { }
+                return 1;
+            }
         }
 
         private static void RenderLivePreview(string path, string page) {
@@ -82,12 +95,18 @@
                 }
                 Task<string> metrics = panelSurface.CaptureLayoutMetricsAsync();
                 WaitForUiTask(metrics, deadline);
-                // Metrics are written before the image.
+                // Metrics are written before the image; if a later step fails, RunPreviewRender
+                // removes them again.
                 System.IO.File.WriteAllText(path + ".metrics", string.Format("form={0}x{1}; surface={2}x{3}; zoom={4}; browser={5}", form.ClientSize.Width, form.ClientSize.Height, panelSurface.ClientSize.Width, panelSurface.ClientSize.Height, panelSurface.BrowserZoomFactor, metrics.Result));
                 using (System.IO.MemoryStream image = new System.IO.MemoryStream()) {
                     Task capture = panelSurface.CapturePanelAsync(image);
                     WaitForUiTask(capture, deadline);
-                    System.IO.File.WriteAllBytes(path, image.ToArray());
+                    if (image.Length == 0) throw new InvalidOperationException("The panel capture produced no image.");
+                    // The image goes to a side file first and is moved into place whole, so the path
+                    // never holds a partly written image.
+                    string partialPath = path + ".partial";
+                    System.IO.File.WriteAllBytes(partialPath, image.ToArray());
+                    System.IO.File.Move(partialPath, path);
                 }
             }
         }
@@ -98,5 +117,18 @@
             // Rethrows any exception from the finished task, so capture failures reach the caller.
             task.GetAwaiter().GetResult();
         }
+
+        private static void DeleteRenderOutputs(string path) {
+            TryDeleteFile(path);
+            TryDeleteFile(path + ".partial");
+            TryDeleteFile(path + ".metrics");
+            TryDeleteFile(path + ".error");
+        }
+
+        private static void TryDeleteFile(string path) {
+            // Cleanup must never replace the real render error with one of its own.
+            try { if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
+            catch (Exception) { }
+        }
     }
 }
